Switching the camera is fragile and wrong on phones. Asking for an AR system that the platform cannot run destroys the working camera first and only then throws, so the user is left with no picture. A missing camera prefab ends the same way. Turning AR on through ARActive always asks for Torravo, so on iOS and Android it always fails although Vuforia runs there.

A refused switch should leave the current camera in place. ARActive should turn on whichever AR system the platform runs, and still throw where there is none. Callers should be able to find out beforehand which system that is, and a missing prefab should be named in the error.

The ARSystem setter does its work in an unsafe order. It destroys CameraGameObject, destroys whatever Camera.main returns, and only after that enters a switch that decides whether the requested system is allowed at all. Two of the branches in that switch can throw on platform grounds, and the default branch throws for a value outside the enum. By then the old camera is already marked for destruction, and nothing puts it back.

The assignment to arSystem sits after the switch, so a throw also leaves the field describing a camera that is about to vanish. Suppose the field holds Off and the application runs in the Windows Editor. Assigning Torravo destroys the plain camera, then throws an ArgumentException whose text ends in "Current platform:WindowsEditor". The field still says Off. A caller who catches the exception and tries to recover by assigning Off probably hits the early return at the top of the setter and gets no camera from that either.

A missing prefab leads to the same place by another route. Resources.Load returns null when it finds nothing, and the present code passes that result straight to Instantiate. Unity refuses a null original, so the caller gets an exception that says nothing about which camera was wanted, and again the old camera is gone.

The second problem is in ARActive. Its setter turns true into Torravo without looking at the platform, while the Torravo branch accepts only WindowsPlayer and OSXPlayer. On Android, ARActive = true therefore can never succeed: it destroys the camera and throws. Yet the Vuforia branch accepts exactly IPhonePlayer and Android, and the ARActive getter already counts Vuforia as active AR. The property reads correctly for both systems and can only switch one of them on.

Both faults come from the platform rule being buried inside the branches that create cameras. Nothing can consult it without attempting a switch, and attempting a switch is destructive. So I want the rule to stand on its own, as PlatformARSystem: Vuforia for the two mobile players, Torravo for the two desktop players, Off for everything else, the Editor included. It is public and static and reads only Application.platform, so asking the question neither creates the manager nor touches a camera.

For the setter, the cure is to do everything that can refuse the request before anything is destroyed. A small helper, GetCameraName, maps the system to its prefab name and throws for an unsupported platform or an unknown value. The setter then loads the prefab and checks it. Only with a usable prefab in hand does it go on to destroy the old camera, instantiate the new one, store the value and raise OnARSystemChange.

I consider instantiating the new camera first and destroying the old one last, which would cover even a failure inside Instantiate. I decide against it. Camera.main might then return the newly created object, and the code would destroy the camera it has just made unless it captured the old one beforehand. It would also let the new camera's Awake run before the old one is marked for destruction. Loading early and instantiating late covers the failures the code can foresee and keeps the present order of destroy, then create.

Another option is to catch the exception and rebuild the previous camera. That would give the caller a fresh prefab instance rather than the camera they had, with its position and any runtime state lost, and the rebuild could itself fail. Checking first is simpler and loses nothing.

The exceptions stay recognisable. The two platform messages keep their wording and their ArgumentException type, and the unknown value still gives an ArgumentOutOfRangeException with "value" as the parameter name. The missing prefab now gets an ArgumentException of its own that carries the prefab name, such as "Camera prefab not found in Resources: MainCamera". The helper returns the name separately because the created object is renamed explicitly to ARCamera, EVARCamera or MainCamera, and I want that to rest on the same literal rather than on the name the asset happens to carry.

NotInit needs care, since it is a legal value without a camera. GetCameraName returns null for it, the setter skips the loading, and the old camera is still destroyed as it is today. The present code then calls DontDestroyOnLoad on the object it has just destroyed. I set CameraGameObject to null instead and call DontDestroyOnLoad only for a camera that has been created, so the static field no longer holds on to a dead object.

In ARActive, true now resolves through PlatformARSystem. Where that gives Off, I must not simply assign Off: a request to turn AR on would quietly turn it off, or do nothing. Falling back to Torravo there keeps the refusal that callers in the Editor get today, with the same message, and the setter now issues it before the camera is touched. Setting false still selects Off.

With values, take Android with a plain camera and arSystem at Off. Under the present lines, ARActive = true assigns Torravo, destroys the camera and throws. Under the new ones PlatformARSystem is Vuforia, GetCameraName gives "ARCamera", the prefab loads, the plain camera goes and the Vuforia camera takes its place, with arSystem at Vuforia. On WindowsPlayer the same call gives Torravo and "EVARCamera", as it does now.

Other code reads ARActive, switches on ARSystem and subscribes to OnARSystemChange, so those members keep their names and types, and the event still fires last, after a successful switch only. What does change for the rest of the program is that mobile players can now reach Vuforia through ARActive. Any code that assumes active AR means Torravo should be checked for that, though the getter has allowed both all along. The comments that describe the destroy-first order and the Torravo-only switch become false, so they need to change too.

A test should pin down the refused switch first: on an editor platform with a plain camera present, assigning Torravo or Vuforia throws, the camera object survives, ARSystem still reads Off and no event is raised. The same checks apply when the prefab cannot be loaded, with the prefab name in the message. Then ARActive = true should end in Vuforia on Android and IPhonePlayer, in Torravo on WindowsPlayer and OSXPlayer, and in an ArgumentException in the Editor. A last case sets NotInit after Off and confirms that the camera is destroyed and that a later Off creates a new one.

@@ -2,8 +2,9 @@
  * Keeps one persistent manager object that owns the active camera and switches it between Vuforia,
  * Torravo and a plain camera. Callers go through the static Instance, which creates the manager on
  * first use. The AR choice lives in a static field, so it outlives any single manager. Setting
- * ARSystem destroys the current camera, instantiates the matching Resources prefab, keeps it
- * across scene loads and raises OnARSystemChange.
+ * ARSystem first checks the platform and loads the matching Resources prefab. Only then does it
+ * replace the current camera, keep the new one across scene loads and raise OnARSystemChange.
+ * ARActive turns on the AR system that the current platform can run.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,28 @@
         }
     }
 
+    /// <summary>
+    /// The AR system that the current platform can run, or Off if there is none, as in the Editor.
+    /// Reading it neither creates the manager nor touches the camera.
+    /// </summary>
+    public static ARSystemType PlatformARSystem
+    {
+        get
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                case RuntimePlatform.Android:
+                    return ARSystemType.Vuforia;
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.OSXPlayer:
+                    return ARSystemType.Torravo;
+                default:
+                    return ARSystemType.Off;
+            }
+        }
+    }
+
     public ARSystemType ARSystem
     {
         get
@@ -76,6 +99,19 @@
             {
                 return;
             }
+            // Everything that can refuse the new system runs first, so a throw here leaves the old
+            // camera and arSystem as they were.
+            string cameraName = GetCameraName(value);
+            GameObject cameraPrefab = null;
+            if (cameraName != null)
+            {
+                cameraPrefab = Resources.Load(cameraName) as GameObject;
+                if (cameraPrefab == null)
+                {
+                    throw new ArgumentException("Camera prefab not found in Resources: " + cameraName);
+                }
+            }
+
             // Both the tracked camera and the camera Unity reports as main are removed, so a scene
             // camera does not stay alongside the new one.
             Destroy(CameraGameObject);
@@ -84,50 +120,47 @@
                 Destroy(Camera.main.gameObject);
             }
 
-            switch (value)
-            {
-                case ARSystemType.Vuforia:
-                    // Vuforia is accepted only on iOS and Android players, and Torravo only on
-                    // Windows and macOS players, which excludes the Editor. A throw happens after
-                    // the old camera is destroyed, and arSystem keeps its previous value.
-                    if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-                    {
-                        CameraGameObject = Instantiate(Resources.Load("ARCamera") as GameObject);
-                        CameraGameObject.name = "ARCamera";
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Vuforia support only Android and iOS. Current platform:" +
-                                                    Application.platform);
-                    }
-                    break;
-                case ARSystemType.Torravo:
-                    if (Application.platform == RuntimePlatform.WindowsPlayer ||
-                        Application.platform == RuntimePlatform.OSXPlayer)
-                    {
-                        CameraGameObject = Instantiate(Resources.Load("EVARCamera")) as GameObject;
-                        CameraGameObject.name = "EVARCamera";
-                    }
-                    else
-                    {
-                        throw new ArgumentException("EV AR currently support only WindowsPlayer and OSXPlayer. Current platform:" + Application.platform);
-                    }
-                    break;
-                case ARSystemType.Off:
-                    CameraGameObject = Instantiate(Resources.Load("MainCamera") as GameObject);
-                    CameraGameObject.name = "MainCamera";
-                    break;
-                // NotInit creates no camera, but the old one has still been destroyed above.
-                case ARSystemType.NotInit:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("value", value, null);
-            }
-
-
-            DontDestroyOnLoad(CameraGameObject);
+            // NotInit creates no camera, but the old one has still been destroyed above.
+            CameraGameObject = null;
+            if (cameraPrefab != null)
+            {
+                CameraGameObject = Instantiate(cameraPrefab);
+                CameraGameObject.name = cameraName;
+                DontDestroyOnLoad(CameraGameObject);
+            }
+
             arSystem = value;
             OnARSystemChange();
+        }
+    }
+
+    /// <summary>
+    /// Returns the name shared by the Resources prefab and the camera object of the given system,
+    /// or null for NotInit, which has no camera. Throws if the current platform cannot run it.
+    /// </summary>
+    private static string GetCameraName(ARSystemType value)
+    {
+        switch (value)
+        {
+            case ARSystemType.Vuforia:
+                if (PlatformARSystem != ARSystemType.Vuforia)
+                {
+                    throw new ArgumentException("Vuforia support only Android and iOS. Current platform:" +
+                                                Application.platform);
+                }
+                return "ARCamera";
+            case ARSystemType.Torravo:
+                if (PlatformARSystem != ARSystemType.Torravo)
+                {
+                    throw new ArgumentException("EV AR currently support only WindowsPlayer and OSXPlayer. Current platform:" + Application.platform);
+                }
+                return "EVARCamera";
+            case ARSystemType.Off:
+                return "MainCamera";
+            case ARSystemType.NotInit:
+                return null;
+            default:
+                throw new ArgumentOutOfRangeException("value", value, null);
         }
     }
 
@@ -174,8 +207,8 @@
     }
 
     /// <summary>
-    /// Setting true always selects Torravo, so on iOS and Android it throws. Setting false selects
-    /// Off.
+    /// Setting true selects the AR system of the current platform and throws where there is none.
+    /// Setting false selects Off.
     /// </summary>
     public static bool ARActive
     {
@@ -187,7 +220,10 @@
         {
             if (value)
             {
-                Instance.ARSystem = ARSystemType.Torravo;
+                // Where no AR system runs, Torravo is still requested, so that the ARSystem setter
+                // refuses it with an exception instead of AR silently staying off.
+                ARSystemType platformSystem = PlatformARSystem;
+                Instance.ARSystem = platformSystem != ARSystemType.Off ? platformSystem : ARSystemType.Torravo;
             }
             else
             {
